The label class exposes every localised label only as a separate property, 37 in all. Code that wants to show a whole set, such as all editor tabs, all world features, the transform fields or the movement domains, has to spell out each property and keep its own idea of membership and order. Those hand-kept copies can drift when a label is added. Please let callers get each of these four sets as an ordered, read-only collection, matching the order in which the labels are declared. The existing properties must keep working exactly as they do now.

Each label here is an expression-bodied property that builds a new JWF from one LocalisedStrings member, and the header describes 37 of them, AB through KC, falling into four families: editor tabs, world features, transform fields and movement domains. The families exist only in that prose and in the order of declaration. Nothing a caller can loop over expresses them, so any code that draws a row of tabs or fills a list of domains has to name each property itself.

That is awkward mainly because the names carry no hint of the family. OB reads General_Tabs_World, while MB, two places before it, reads Shared_General_NPCs, so not even the key prefix tells a reader where the tabs stop. The knowledge of which labels belong together sits naturally beside the declarations, and that is where I want to put it: TabLabels after OB, WorldFeatureLabels after DC, TransformLabels after GC and MovementDomainLabels after KC. Whoever adds a label later then finds the matching list within a few lines.

I considered a single method taking a group identifier, but that needs an extra enum and a branch for unknown values, while the four sets are fixed and known by name. Building the lists by reflection over the properties would avoid repeating the names, yet it would make order and membership implicit, and it would break down at exactly the places where the key prefix and the family disagree. Plain array expressions that refer to the existing properties are checked by the compiler and reuse the mapping from property to key, so no LocalisedStrings member is written twice.

Take the movement domains. Today a caller reads HC, IC, JC and KC one after another and gets labels for General_Ground, General_Air, General_Water and General_LandWater. With the new property, MovementDomainLabels has a Count of 4, index 0 is the General_Ground label and index 3 is the General_LandWater label. Likewise TransformLabels yields size, position and rotation at indices 0, 1 and 2, the same labels that EC, FC and GC return. The single properties keep their definitions, so code that reads them directly gets what it gets now. FBG already hands out an ABG through its static JB property, so the sets are reachable from there without further wiring.

The main design question is whether to keep the arrays in fields. The header states that the class holds no fields and that two reads never return the same instance, and I keep to that: each list property creates a new array of new labels whenever it is read. If LocalisedStrings follows a language switch, which it probably does, a stored array would go stale, whereas a fresh one picks up the current text. It also means that a caller who casts the result back to an array and writes into it damages only its own copy.

The price is that indexing the property inside a loop rebuilds the whole set on every step. For the tabs, that is fifteen labels for each index used. A caller should therefore read the property once into a local, or use foreach, which evaluates it a single time. I state this in the summary of TabLabels, since that is probably the set most likely to be drawn repeatedly. The header also needs attention, because its sentence that each getter builds a JWF from one member would no longer hold for every getter. I limit that sentence to the 37 single labels and describe the four sets next to it.

A test should pin the counts, 15 tabs, 15 world features, 3 transform fields and 4 movement domains, which together account for all 37 labels. It should also check every entry of each set against the matching single property, so that a reordering or an omission shows up. Whether two JWF values can be compared directly still has to be checked; if not, the test has to compare the text they carry. One more assertion worth having is that two reads of the same set return different collection objects, because the header promises it.

@@ -1,9 +1,12 @@
 /*
  * Maps 37 read-only properties, AB through KC, to localised labels for editor tabs, world
- * features, transform fields and movement domains. Each getter constructs a new JWF from one
- * LocalisedStrings member on every read. The class holds no fields, so two reads never return the
- * same instance. The constructor does nothing, so any two instances behave the same.
+ * features, transform fields and movement domains. Each of these 37 getters constructs a new JWF
+ * from one LocalisedStrings member on every read. TabLabels, WorldFeatureLabels, TransformLabels
+ * and MovementDomainLabels return the same labels by group, in declaration order, as a new array
+ * on every read. The class holds no fields, so two reads never return the same instance. The
+ * constructor does nothing, so any two instances behave the same.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Localisation;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -32,6 +35,16 @@
         public JWF MB => new JWF(LocalisedStrings.Shared_General_NPCs);
         public JWF NB => new JWF(LocalisedStrings.General_Tabs_Vehicles);
         public JWF OB => new JWF(LocalisedStrings.General_Tabs_World);
+        /// <summary>
+        /// The editor tab labels, AB to OB, in declaration order. Every read builds the whole set
+        /// again, so read it once per pass instead of indexing the property inside a loop.
+        /// </summary>
+        public IReadOnlyList<JWF> TabLabels => new JWF[]
+        {
+            AB, BB, CB, DB, EB,
+            FB, GB, HB, IB, JB,
+            KB, LB, MB, NB, OB
+        };
         public JWF PB => new JWF(LocalisedStrings.Shared_General_Weather);
         public JWF QB => new JWF(LocalisedStrings.Shared_General_Sky);
         public JWF RB => new JWF(LocalisedStrings.Shared_General_Wind);
@@ -48,12 +61,25 @@
         public JWF CC => new JWF(LocalisedStrings.Shared_General_Zone);
         public JWF DC => new JWF(LocalisedStrings.Shared_General_Beach);
         /// <summary>
+        /// The world feature labels, PB to DC, in declaration order.
+        /// </summary>
+        public IReadOnlyList<JWF> WorldFeatureLabels => new JWF[]
+        {
+            PB, QB, RB, SB, TB,
+            UB, VB, WB, XB, YB,
+            ZB, AC, BC, CC, DC
+        };
+        /// <summary>
         /// EC, FC and GC read InGame_WorldEditor_Generic keys, the same key family FBG uses, so
         /// editing those entries changes the texts in both classes.
         /// </summary>
         public JWF EC => new JWF(LocalisedStrings.InGame_WorldEditor_Generic_Size);
         public JWF FC => new JWF(LocalisedStrings.InGame_WorldEditor_Generic_Position);
         public JWF GC => new JWF(LocalisedStrings.InGame_WorldEditor_Generic_Rotation);
+        /// <summary>
+        /// The transform field labels in declaration order: size, position, rotation.
+        /// </summary>
+        public IReadOnlyList<JWF> TransformLabels => new JWF[] { EC, FC, GC };
         /// <summary>
         /// HC to KC label ground, air, water and combined land-water; KC reads its own key and is
         /// not built by joining HC and JC.
@@ -62,5 +88,9 @@
         public JWF IC => new JWF(LocalisedStrings.General_Air);
         public JWF JC => new JWF(LocalisedStrings.General_Water);
         public JWF KC => new JWF(LocalisedStrings.General_LandWater);
+        /// <summary>
+        /// The movement domain labels in declaration order: ground, air, water, land-water.
+        /// </summary>
+        public IReadOnlyList<JWF> MovementDomainLabels => new JWF[] { HC, IC, JC, KC };
     }
 }
